The progress helper only accepts a ready-made fraction through Value and a ready-made string through Text. Views usually know how many items are done out of how many, so each must do the division itself, where integer division, an empty job or an overshooting count gives a wrong value.

Let views pass completed and total counts to Value, to Text with a format, or to Value for both at once. The fraction must stay within 0..1, a zero total means 0, and a negative total is rejected. Text shows the counts as passed, in the current culture. Existing calls keep working.

Today the helper has one way to say how far along something is. Value takes a nullable double and assigns it to the model untouched, and its own comment says that the expected range is 0 to 1 and that nothing enforces it. Text takes a finished string and assigns that too. Neither knows anything about counts, although a count of finished work is the most natural thing for a progress display to be fed.

That leaves the arithmetic to every view, and it is easy to get wrong. With two ints, Value(done / total) compiles without complaint, because the integer result converts to a nullable double. For 3 done out of 12 the division gives 0, so the model receives 0 rather than 0.25, and the display stays empty until the very last item. Nothing in the helper can notice, since 0 is a perfectly valid fraction.

The other traps sit at the ends. If the view casts properly but the done count has run past the total, say 13 against 12, the model receives roughly 1.083, which is outside the documented range. If the job is empty, 0.0 divided by 0 is NaN, and that is stored as it comes. Each view would need its own guard for both, and the label beside it would need the same numbers formatted again.

I want the helper to take the counts. Value gains a form with completed and total, Text gains a form with a composite format followed by the same two counts, and a three-argument Value sets both, so that a view does not have to repeat the numbers. I keep the names Value and Text because the fluent methods here are named after the model properties they set, and these still set exactly those properties. Views probably reach all of this through the Progress extension on ExtHtmlHelper, which hands back this helper, so nothing there needs to change.

An alternative is to clamp inside the existing Value(double?). I leave that alone: it would silently change what current callers send to the model, and it would not help with integer division, because the damage is done before the argument arrives. Null also has to keep passing through as it does now. So the single-argument form stays as lenient as before, and only its comment changes, to say which overload does hold the range.

The counts are long, so int arguments widen without a cast and large totals such as byte counts fit. Overload resolution stays simple because the new forms differ from the old ones in the number of arguments: a call with one argument can only mean what it means today. The division itself lives in one private method shared by Value and Text, which keeps the number in the label and the bar from drifting apart.

That method decides the edge cases. A completed count at or below zero gives 0, and one at or above the total gives 1, because done and total are often read at slightly different moments and a small overshoot should not break a page. A total of 0 gives 0, whatever the completed count is: an empty job has not made progress, and showing it as finished would be the bolder claim. A negative total is different, since no timing explains it, so it raises ArgumentOutOfRangeException for total instead of being smoothed over.

For the text I pass the completed count, the total and the fraction as {0}, {1} and {2}. With the format "{0} of {1} ({2:P0})", 3 of 12 yields "3 of 12 (25%)" in a culture that writes percentages that way. The format goes through CultureInfo.CurrentCulture because this is text for a reader, and that calls for the System.Globalization import. The counts appear as given, so 13 of 12 reads "13 of 12" with a fraction of 1; hiding the real count would conceal a fact that the author of the page may want to see. A null or malformed format fails inside string.Format, which seems right for a mistake in a view.

Put against the same inputs, Value(3, 12) stores 0.25 where the integer division stored 0, Value(13, 12) stores 1 where the cast division stored about 1.083, and Value(0, 0) stores 0 instead of NaN. The comparisons happen before the division, so the quotient is only computed when completed lies strictly between 0 and the total, which is why no further clamping is needed afterwards.

Tests should pin down those three values, a negative completed count giving 0, and the exception for a negative total from both Value and Text. They should also check that the three-argument Value sets the fraction and the text together, with the culture fixed so that the percent sign is predictable. Finally, Value(null) and Value(1.5) should still reach the model unchanged, since leaving the old form alone is part of the point.

@@ -3,6 +3,7 @@
     using System;
     using System.Text;
     using System.ComponentModel;
+    using System.Globalization;
     using GarsaVel;
 
     using Encoder = System.Text.Encodings.Web.HtmlEncoder;
@@ -22,6 +23,10 @@
     /// <summary>
     /// Progress HtmlHelper
     /// </summary>
+    /// <remarks>
+    /// Progress can be given as a fraction, such as Value(0.25), or as a count of finished work,
+    /// such as Value(3, 12). The count forms work out the fraction and keep it within 0..1.
+    /// </remarks>
     public abstract class ProgressHtmlHelper<TThis, TModel> : GadgetHtmlHelper<TThis, TModel>
         where TThis : ProgressHtmlHelper<TThis, TModel>
         where TModel : Progress, new()
@@ -43,6 +48,19 @@
         public TThis Text(string value)
         {
             this._Model.Text = value;
+            return this.This;
+        }
+
+        /// <summary>
+        /// Set the text from a count of finished work, such as "3 of 12 (25%)".
+        /// </summary>
+        /// <param name="format">Composite format: {0} is completed, {1} is total, {2} is the fraction done.</param>
+        /// <param name="completed">The amount of work finished.</param>
+        /// <param name="total">The whole amount of work. Must not be negative.</param>
+        public TThis Text(string format, long completed, long total)
+        {
+            // The counts are shown as passed; only the fraction is held within 0..1.
+            this._Model.Text = string.Format(CultureInfo.CurrentCulture, format, completed, total, FractionOf(completed, total));
             return this.This;
         }
 
@@ -79,15 +97,54 @@
         }
 
         /// <summary>
-        /// The value, belongs to Range 0..1.
+        /// The value, belongs to Range 0..1. A count of finished work can be passed as completed and total instead.
         /// </summary>
         /// <value>The value, belongs to Range 0..1.</value>
         public TThis Value(double? value)
         {
-            // Expected range is 0 to 1, such as 0.25 for a quarter; the setter does not enforce
-            // it.
+            // Expected range is 0 to 1, such as 0.25 for a quarter; this overload does not enforce
+            // it, while the ones taking completed and total do.
             this._Model.Value = value;
             return this.This;
         }
+
+        /// <summary>
+        /// Set the value from a count of finished work. The result is kept within 0..1.
+        /// </summary>
+        /// <param name="completed">The amount of work finished.</param>
+        /// <param name="total">The whole amount of work. Zero gives a value of 0; must not be negative.</param>
+        public TThis Value(long completed, long total)
+        {
+            this._Model.Value = FractionOf(completed, total);
+            return this.This;
+        }
+
+        /// <summary>
+        /// Set both the value and the text from a count of finished work.
+        /// </summary>
+        /// <param name="completed">The amount of work finished.</param>
+        /// <param name="total">The whole amount of work. Zero gives a value of 0; must not be negative.</param>
+        /// <param name="textFormat">Composite format: {0} is completed, {1} is total, {2} is the fraction done.</param>
+        public TThis Value(long completed, long total, string textFormat)
+        {
+            return this.Value(completed, total).Text(textFormat, completed, total);
+        }
+
+        private static double FractionOf(long completed, long total)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total), total, "The total must not be negative.");
+            }
+
+            // An empty job counts as not started.
+            if (total == 0 || completed <= 0)
+            {
+                return 0;
+            }
+
+            // The count may run past the total when the two are read at different moments.
+            return completed >= total ? 1 : (double)completed / total;
+        }
     }
 }
